The setpoint crono accepts any requested temperature. A schedule period with a mistyped value, or someone who keeps pressing the step up control, can push the thermostat far outside a sensible range.

We want an optional lower and an optional upper limit for the requested setpoint, configurable per crono like its other settings. Requests beyond a limit should settle on that limit, and changing a limit should bring the current request into range at once. If the two limits contradict each other, the upper one wins. Off temperatures stay exempt, and without limits nothing changes.

Today the Setpoint setter stores whatever it is given: it assigns value to the setpoint field, then passes either that field or CurrentSetpointOff to the base, depending on isSetpointActive. Nothing between the caller and the base asks whether the number makes sense. The only thing that shields the base from a strange request is being inactive, and that has a different purpose.

The values come from more than one direction. The periods of the weekly program write their SetpointTemperature straight into Setpoint, and the virtual actuator assigns typed values and also steps the setpoint up and down by 0.5. None of those assignments carries a range of its own, so checking in one of them would leave the others open. Every one of them passes through this setter, which makes it the natural place for a limit.

I add two nullable doubles, SetpointLowerLimit and SetpointUpperLimit, both null by default. Null says "no limit" more honestly than a magic number would, and it lets a user cap only one side. They raise the property and config notifications when they change, since they are configuration. They are not excluded from JSON, so they are probably saved along with the crono; data saved earlier has no such entries and should simply leave them null. Whether whatever consumes these types copes with a nullable double is still worth checking.

The main choice is where to apply the range. I could leave Setpoint untouched and limit only what goes to the base, which would keep the raw request. But stepping reads Setpoint and adds 0.5 to it, so ten presses beyond an upper limit would move the hidden request five degrees past it, and the user would need ten presses down before anything happened. Limiting the value before it is stored avoids that: the number shown, the number stepped from and the number sent while active all agree.

Take an upper limit of 26 and an active crono already at 26. Under the present setter, a step up stores 26.5 and sends 26.5 to the base. With the limit, LimitSetpoint turns 26.5 into 26, so both Setpoint and the base stay at 26, and the next step down gives 25.5 immediately. A period asking for 30 likewise ends at 26 instead of 30. With both limits null, 26.5 and 30 pass through exactly as they do now.

The off temperatures must not be held to the range. An off value of 7 in Heat is there precisely because it lies below comfort, and a lower limit of 16 would defeat it. Since I limit only the requested value and leave the choice between the request and CurrentSetpointOff as it is, an inactive crono in Heat with HeatSetpointOff 7 still sends 7, while Setpoint reads the limited request. The worked example in the setter comment assumes that 21 is allowed, so its wording has to say so.

A limit that only affected later requests would be confusing: lowering the upper limit to 26 while the setpoint is 28 would leave 28 in force until something else wrote to it. So each limit setter checks the current request again and, if it falls outside, assigns the limited value through Setpoint. That reuses the active or off decision and the two notifications for Setpoint and ActualSetpoint. If the request is already inside the range, nothing is reassigned. One consequence is that a crono whose request is still at the field default of 0 moves up to a lower limit as soon as one is set, which I think is what such a limit means.

The two limits arrive one at a time, so they can cross for a moment. Moving a range from 15–20 to 22–26 by setting the lower limit first gives 22 against 20. Throwing there would make a harmless order of assignments fail. I apply the lower limit first and the upper one second, so the upper wins: a request of 18 becomes 20, and once the upper limit becomes 26 it becomes 22. Math.Max and Math.Min express this directly, and they need the System import.

Narrowing the range does lose the earlier request: after 28 has been brought down to 26, raising the limit again does not bring 28 back. Keeping a second remembered value would support that, but it adds another number to explain for little gain, and the next schedule period writes a fresh request anyway.

Tests should pin down that unset limits leave any request alone, that each limit works on its own, and that repeated steps at a limit do not accumulate. They should also cover tightening a limit under a current request, crossed limits resolving to the upper one, and an inactive crono whose ActualSetpoint remains an off value outside the range while Setpoint is limited.

@@ -2,8 +2,10 @@
  * A crono thermostat with user setpoints. Setpoint keeps the requested value, but the value passed
  * to the base class depends on IsActive. When active, the base gets the requested value. When
  * inactive, it gets the off setpoint for the current heat or cool mode. ActualSetpoint reads back
- * the value the base holds.
+ * the value the base holds. Optional limits bound the requested value before Setpoint keeps it;
+ * the off setpoints are not bound by them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenbeto.HappyHome20.Attributes;
@@ -55,6 +57,38 @@
             get { return this.CurrentMode == CoolHeatMode.Heat ? HeatSetpointOff : CoolSetpointOff; }
         }
 
+        // Optional range for the requested setpoint. Null means no limit on that side. The off
+        // values are exempt, because they usually lie outside the comfort range on purpose.
+        private double? setpointLowerLimit, setpointUpperLimit;
+        public double? SetpointLowerLimit
+        {
+            get { return setpointLowerLimit; }
+            set
+            {
+                if (value != setpointLowerLimit)
+                {
+                    setpointLowerLimit = value;
+                    FirePropertyChanged("SetpointLowerLimit");
+                    NotifyConfigChanged("SetpointLowerLimit");
+                    ReapplySetpointLimits();
+                }
+            }
+        }
+        public double? SetpointUpperLimit
+        {
+            get { return setpointUpperLimit; }
+            set
+            {
+                if (value != setpointUpperLimit)
+                {
+                    setpointUpperLimit = value;
+                    FirePropertyChanged("SetpointUpperLimit");
+                    NotifyConfigChanged("SetpointUpperLimit");
+                    ReapplySetpointLimits();
+                }
+            }
+        }
+
         private bool isSetpointActive = true;
         public bool IsActive {
             get { return isSetpointActive; }
@@ -77,9 +111,10 @@
                 return setpoint;
             } set
             {
-                setpoint = value;
-                // For example, a setpoint of 21 while inactive in Heat with HeatSetpointOff 7
-                // sends 7 to the base. Setpoint still reads 21, and ActualSetpoint reads 7.
+                setpoint = LimitSetpoint(value);
+                // For example, a setpoint of 21 that the limits allow, while inactive in Heat with
+                // HeatSetpointOff 7, sends 7 to the base. Setpoint still reads 21, and
+                // ActualSetpoint reads 7.
                 base.Setpoint = isSetpointActive ? this.setpoint : CurrentSetpointOff;
                 FirePropertyChanged("Setpoint");
                 FirePropertyChanged("ActualSetpoint");
@@ -93,5 +128,24 @@
                 return base.Setpoint;
             }
         }
+
+        private double LimitSetpoint(double requested)
+        {
+            // The upper limit is applied last, so it wins if the two limits cross.
+            double limited = requested;
+            if (setpointLowerLimit.HasValue)
+                limited = Math.Max(limited, setpointLowerLimit.Value);
+            if (setpointUpperLimit.HasValue)
+                limited = Math.Min(limited, setpointUpperLimit.Value);
+            return limited;
+        }
+
+        private void ReapplySetpointLimits()
+        {
+            // Goes through Setpoint so that the base value and the notifications follow.
+            double limited = LimitSetpoint(setpoint);
+            if (limited != setpoint)
+                this.Setpoint = limited;
+        }
     }
 }
